The wheel's skid marks use one fixed tyre-slide value of 0.65, hard-coded inside the per-frame update, both to start and to end a mark. When the slide hovers around that value, the mark keeps ending and restarting. The result is a string of short, separately started segments, and the slide particles tied to the mark stutter on and off. Designers should be able to tune from the wheel component when a mark starts and when it stops, including a lower stop point. Wheels left at their defaults must behave exactly as they do today.

Today Update declares a local TYRE_SCREECH_THRESHOLD of 0.65f and uses it twice. An active skid trail stops when tyreSlide is below it. An inactive trail starts when tyreSlide is at or above it and the surface is not Invalid. Because both checks use the same value, there is no band in which an active trail simply continues. A tyre whose slide swings around 0.65 flips polylineActive every time it crosses. Each restart adds a point flagged isFirst, which opens a new segment, and the particle loop keys slot emission on polylineActive, so the surface particles stop and play along with it.

The cure is hysteresis: one value to start a mark and a lower one to end it. I also want both values exposed as public fields next to the other polyline settings, so they can be tuned per wheel in the inspector instead of being buried as a local in Update. I name them skidStartThreshold and skidStopThreshold and default both to 0.65f. With equal defaults, the conditions reduce to exactly the present comparisons: stop on tyreSlide < 0.65, start on tyreSlide >= 0.65. The level setup adds this component from code and never touches these fields, so those wheels keep their current behaviour.

I considered keeping a single threshold and only making it public. That removes the magic number but leaves the flicker, which is the real weakness here. I also considered debouncing by time, such as requiring the slide to stay low for some frames before ending. That needs extra state per wheel and interacts awkwardly with minTimeBetweenPoints. A second value is the usual fix and costs nothing per frame.

The fields can be set inconsistently. If the stop value were above the start value, a slide between them would start a segment one frame, end it the next, and immediately restart it in the same frame, because the stop checks run before the start check. That fragments the mark worse than today. Since the component is also created and configured from code, an inspector-only guard is not enough. In Update I therefore compute the effective stop value as Mathf.Min(skidStopThreshold, skidStartThreshold). In addition, an OnValidate keeps the inspector values tidy: start is clamped to at least zero, and stop is clamped between zero and start. OnValidate only runs in the editor, so the Mathf.Min in Update is what actually protects runtime configuration.

Take a slide sequence of 0.70, 0.60, 0.70, 0.60 on a valid surface with the wheel on the ground. Under the present lines, the first frame starts a segment and the second ends it. The third starts a fresh segment with an isFirst point, and the fourth ends it again. That gives two short segments, and the matching particle slot toggles four times. With skidStartThreshold 0.65 and skidStopThreshold 0.5, the first frame starts a segment and the later frames keep extending it, because 0.60 is not below 0.5. The particles keep playing throughout. With both left at 0.65, the new lines produce the same four transitions as today.

Leaving the ground or hitting an Invalid surface still ends the segment whatever the slide is. The start check still ignores wheelOnGround, so that part is unchanged. The comment above the stop checks says a segment can end and a new one begin in the same frame. That remains true for the ground case; a surface that turns Invalid cannot restart a segment in the same frame, because the start check requires a surface that is not Invalid. With a lower stop value it still does not happen through slide alone, since ending needs a slide below stop and restarting needs one at or above start. The old comment beside the local constant describes a single shared threshold, so it has to be rewritten to describe the start and stop pair and why stop is capped.

Nothing else in the file needs to change. The special trail is driven by EngineNitroPower, not by tyre slide, and the drift and snow particle conditions do not read the threshold.

A test should pin down three things. Default fields must reproduce the current start and stop transitions for a slide sequence crossing 0.65. A lower stop value must keep one segment alive while the slide stays between stop and start, with no extra isFirst point added. A stop value set above start from code must behave as if it equalled start.

@@ -36,6 +36,18 @@
     /// Raises each skid point above the contact position along world up.
     /// </summary>
     public float polylineHeightOffset=0.01f;
+    /// <summary>
+    /// Tyre slide at or above this value starts a skid segment, and with it the slide particles
+    /// of the current surface.
+    /// </summary>
+    public float skidStartThreshold = 0.65f;
+    /// <summary>
+    /// Tyre slide below this value ends an active skid segment. A value lower than
+    /// skidStartThreshold gives hysteresis, so a slide hovering around the start value does not
+    /// break the mark into many short segments. A value above the start threshold is treated as
+    /// equal to it.
+    /// </summary>
+    public float skidStopThreshold = 0.65f;
 	
     /// <summary>
     /// These special settings apply to the trail drawn while the engine nitro power is above zero.
@@ -124,6 +136,13 @@
                 ps.Stop();
             }
         }
+    }
+    
+    private void OnValidate() {
+        // Keeps inspector values consistent: both thresholds are non-negative and the stop value
+        // never exceeds the start value.
+        skidStartThreshold = Mathf.Max(0.0f, skidStartThreshold);
+        skidStopThreshold = Mathf.Clamp(skidStopThreshold, 0.0f, skidStartThreshold);
     }
     
     private void Awake() {
@@ -227,9 +246,11 @@
 		float tyreSlide = vehiclePhysics.GetTyreSlide((int)index);
 		
 		
-		// The same threshold starts and ends a skid segment: a slide of 0.65 or more starts a
-		// trail, and anything lower ends it.
-		float TYRE_SCREECH_THRESHOLD = 0.65f;
+		// A slide at or above skidStartThreshold starts a trail; an active trail ends only when the
+		// slide drops below skidStopThreshold. The stop value is capped at the start value because
+		// the fields may be set from code without going through OnValidate.
+		float skidStart = skidStartThreshold;
+		float skidStop = Mathf.Min(skidStopThreshold, skidStartThreshold);
         
         
         
@@ -262,12 +283,12 @@
         // The stop checks run before the start check, so a segment can end and a new one begin in
         // the same frame.
         if (polylineActive) {
-            if (tyreSlide < TYRE_SCREECH_THRESHOLD || wcp.TypeOfSurface==ContactData.SurfaceType.Invalid || !vehiclePhysics.wheelOnGround((int)index)) {
+            if (tyreSlide < skidStop || wcp.TypeOfSurface==ContactData.SurfaceType.Invalid || !vehiclePhysics.wheelOnGround((int)index)) {
                 polylineActive = false;
             }
         }
 
-        if (!polylineActive && tyreSlide >= TYRE_SCREECH_THRESHOLD && wcp.TypeOfSurface!=ContactData.SurfaceType.Invalid) {
+        if (!polylineActive && tyreSlide >= skidStart && wcp.TypeOfSurface!=ContactData.SurfaceType.Invalid) {
             polylineActive = true;
             polylinePoint.isFirst = true;
             polyline.AddPoint(polylinePoint);
